Importing a sheet in which a numeric cell is empty or not a number fails partway through. The rows before the bad one stay in the list that is later saved, although the grid never gets them, and the user is not told which cell is wrong. A non-numeric Số PĐK passes the import and only fails on saving. An import should load either every row or none. When Số PĐK, Số lượng, Đơn giá or Số tiền trả trước holds an unusable value, the user should be told the row's STT, the column and the value. Very long lists should be shortened. Valid sheets must import as before.

The import handler ends with `gcData.DataSource = ConvertDataTableToList(dt, true)`. That method appends one DTO per `DataRow` directly to `g_list`, and its own summary says that `Convert` throws when a numeric cell is empty or not a number. The exception therefore arrives while `g_list` is partly filled, and nothing removes the rows that were already appended. The assignment to `gcData.DataSource` never happens, so the list and the grid disagree.

That disagreement is worse than a plain failed import. `g_list` is the only shared state of the form, and saving takes its rows from there. A user who sees no rows after the failure and still saves would probably send the first part of the sheet without knowing it. The conversion exception does not help either, because it carries neither a row number nor a column name, and finding one bad cell in a long sheet by eye is slow.

`SoPDK` has a related gap. It is text in the DTO, so the import accepts anything in that column, but `ConvertListToDataTable` declares it as an `int` column. The `DataTable` converts the text in `Rows.Add`, and non-numeric text throws there, so `Luu` reports a save error. The bad value comes from the sheet, and the import is the moment at which the user can still relate it to a cell.

I want to check the whole `DataTable` before anything is appended to `g_list`. `FindInvalidImportCells` goes through every row and the four numeric columns, and it returns one line of text per unusable cell. The handler calls it just before `ConvertDataTableToList`. If the result is not empty, the handler shows the lines and returns, so `g_list` is still in the cleared state that the comment there describes. Only a sheet that passes reaches the conversion.

I could instead clear `g_list` when the exception is caught. That would remove the leftover rows, but the user would still not learn which cell is wrong, and a sheet with five bad cells would take five attempts. Skipping the bad rows and importing the rest is also possible, but then an order line could go missing unless the user reads the notice carefully. Substituting 0 for an empty price or quantity would invent business data. Checking first and reporting all problems together avoids these drawbacks.

The check must accept exactly what the conversion accepts, otherwise sheets that import today would be refused. `double.TryParse(value, out number)` follows the same current-culture rules as `Convert.ToDouble` on a string, and `int.TryParse` corresponds to `Convert.ToInt32` in the same way. Thousands separators and decimal signs are therefore treated as they are now. `Số PĐK` and `Số lượng` go through the `int` test, while `Đơn giá` and `Số tiền trả trước` go through the `double` test.

Take a sheet whose first row is valid and whose second row, with STT 2, has `2.5` in `Số lượng`. Under the present lines the first row is appended, `Convert.ToInt32` throws on `2.5`, and `g_list` keeps one row that the grid does not receive. Under the new lines the check returns the single entry `STT 2, cột Số lượng: '2.5'`, the dialog shows it, and `g_list` stays empty. As a second example, `A12` in `Số PĐK` imports today and then throws in `Rows.Add` on saving. With the check it is refused at import, as `STT 2, cột Số PĐK: 'A12'` if it stands in that same row.

Empty cells need some care in the wording. A `DBNull` cell gives an empty string, so both parsers refuse it and the entry ends in `''`. The OleDb provider can also deliver null for text in a column that it has typed as numeric, so an empty value in the dialog does not always mean that the cell is blank. That is why the dialog says that the cells are empty or not valid numbers. A badly filled sheet could also produce hundreds of entries, so the dialog shows the first 10 and then counts the remaining cells.

A sheet that lacks one of the numeric columns still throws, now from the check, and it still reaches the handler's catch as before. The summary of `ConvertDataTableToList` has to change, because its warning about `Convert` now concerns service rows rather than imported ones. The `SoPDK` comment stays partly true, since values that do not come straight from an import can still fail there. The menu code creates `POS295` with its parameterless constructor, which is unaffected.

Tests should pin down that a fully valid sheet gives the same rows in the same order, and that one bad cell in the last row leaves `g_list` empty. They should also cover an empty `Đơn giá`, a fractional `Số lượng`, a non-numeric `Số PĐK`, and two bad cells in one row giving two entries. For the shortened list, exactly 10 bad cells should give no closing line, while 11 should give one that counts 1 further cell.

@@ -5,9 +5,11 @@
  * (status 0) and finish with Hoàn tất (status 1). Each save replaces g_list with the service's
  * returned rows. The Result code on the first returned row decides which buttons are enabled next.
  * g_list is the only shared state, and ConvertDataTableToList appends to it, so every path clears
- * it before refilling.
+ * it before refilling. An import is all or nothing: the sheet's numeric cells are checked before
+ * the first row is added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -123,6 +125,34 @@
             builder["Extended Properties"] = "Excel 8.0;HDR=YES";
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Lists every numeric cell of the import sheet that is empty or cannot be converted, one
+        /// line of text per cell. An empty list means that all rows can be loaded.
+        /// </summary>
+        private static List<string> FindInvalidImportCells(DataTable dt)
+        {
+            string[] numericColumns = { "Số PĐK", "Số lượng", "Đơn giá", "Số tiền trả trước" };
+            List<string> invalidCells = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                foreach (string column in numericColumns)
+                {
+                    string value = dr[column].ToString();
+                    // Số PĐK stays text in the DTO, but it is sent to the service as an int.
+                    bool isWholeNumber = column == "Số PĐK" || column == "Số lượng";
+                    int wholeNumber;
+                    double number;
+                    bool isValid = isWholeNumber ? int.TryParse(value, out wholeNumber) : double.TryParse(value, out number);
+                    if (!isValid)
+                    {
+                        // STT is always filled, because the import query drops rows without it.
+                        invalidCells.Add("STT " + dr["STT"].ToString() + ", cột " + column + ": '" + value + "'");
+                    }
+                }
+            }
+            return invalidCells;
+        }
         #endregion
         #region event
 
@@ -133,7 +163,8 @@
 
         /// <summary>
         /// Appends one DTO per DataRow to g_list and returns g_list itself, not a copy. Callers
-        /// must clear it first, or old rows stay. If a numeric cell is empty or not a number,
+        /// must clear it first, or old rows stay. Imported rows must have passed
+        /// FindInvalidImportCells. If a numeric value in a service row is empty or not a number,
         /// Convert throws, and the exception reaches the caller's catch.
         /// </summary>
         private BindingList<DTO_Import_SO_SamSung> ConvertDataTableToList(DataTable dt, bool is_Import)
@@ -247,6 +278,20 @@
                             UltilEffect.f_Notify("Không tồn tại dữ liệu trong tập tin", false);
                             return;
                         }
+                        // Checked before any row is added, so a bad cell cannot leave part of the
+                        // sheet in g_list.
+                        List<string> invalidCells = FindInvalidImportCells(dt);
+                        if (invalidCells.Count > 0)
+                        {
+                            const int maxShown = 10;
+                            string detail = string.Join("\n", invalidCells.Take(maxShown));
+                            if (invalidCells.Count > maxShown)
+                            {
+                                detail += "\n... và " + (invalidCells.Count - maxShown) + " ô khác.";
+                            }
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Chưa import dòng nào. Các ô sau bị trống hoặc không phải là số hợp lệ:\n" + detail, "Thông báo!");
+                            return;
+                        }
                         // g_list was cleared above, so the grid now shows only this file's rows.
                         gcData.DataSource = ConvertDataTableToList(dt, true);
                     }
@@ -281,7 +326,8 @@
             // STT is always 0 here, so the service receives no row numbers from the sheet.
             table.Columns.Add(new DataColumn("STT", typeof(int)));
             // SoPDK is text in the DTO but an int column here. The DataTable converts it on
-            // Rows.Add, so non-numeric text throws and Luu reports a save error.
+            // Rows.Add. The import refuses non-numeric text, but a value that got into the list
+            // any other way still throws here, and Luu reports a save error.
             table.Columns.Add(new DataColumn("SoPDK", typeof(int)));
             table.Columns.Add(new DataColumn("MaCuaHang", typeof(string)));
             table.Columns.Add(new DataColumn("MaSanPham", typeof(string)));
